The seven weekday values, SkMandag through SkSondag, each spell out the same check that marks the row as changed only when a new value differs from the old one. Seven hand-kept copies can drift apart, and a slip in one would lose a change or report a false one. Keep that rule in a single spot for the weekdays, with no difference in behaviour for callers.

Each weekday setter does three things today: it compares the stored field with the incoming value, raises _isChanged if they differ, and then assigns the value. The only thing that varies from SkMandag to SkSondag is the field, and that field has to be named correctly twice in every body. A copy that compares one day and assigns another would still compile, and the row would then keep a wrong flag or a wrong value without any complaint. The comment above SkMandag already says that the seven follow the same change check, so the code should have one such check.

I want a small private method, SetWeekday, that takes the field by ref together with the value and holds the comparison, the flag and the assignment. Each setter then names its field once. Passing by ref matters, because a plain int parameter would update only a local copy and the row would never receive the value. Auto-properties would be shorter still, but they would drop the flag altogether. Replacing the seven fields with an array indexed by day would also remove the repetition, yet it changes how the row holds its data and probably affects anything that serialises it, which is far too much for a tidy-up. A generic version has no purpose here, since every weekday value is an int.

Two examples show that the result is the same. Suppose _sk_onsdag holds 3, _isChanged is false and a caller assigns 5. The present lines find 3 != 5, set _isChanged to true and store 5; SetWeekday makes the same comparison through the reference, sets the flag and stores 5 in _sk_onsdag. If the caller assigns 3 instead, both forms skip the flag and write 3 over 3, so _isChanged remains false. If the flag is already true, assigning an equal value leaves it true in both forms, because neither ever clears it. I keep the unconditional assignment after the check so the order of steps is also unchanged.

Callers should notice nothing. The service code fills SkOnsdag, SkFredag and SkLordag by plain assignment from an extra's values, and the data access code reads days such as SkTirsdag into parameters; the property names, types and accessors they use all stay. The new method is private, so the public surface does not grow. I limit this to the weekdays because they form one set with one rule. Other setters in the class probably repeat the check too and could move over later, but that is a separate step.

The likeliest mistake is passing the wrong field to SetWeekday, so a test should go through all seven days. For each one it should clear IsChanged, assign a different value, and expect that day to hold it, the other six to be untouched and IsChanged to be true. Then it should clear IsChanged again, assign the same value, and expect the flag to stay false.

@@ -182,6 +182,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores one weekday value and raises _isChanged only when it differs from the current one.
+		/// </summary>
+		private void SetWeekday(ref int field, int value)
+		{
+			if (field != value)
+				_isChanged = true;
+			field = value;
+		}
+
 		#region SkMandag
 		/// <summary>
 		/// SkMandag through SkSondag follow the same change check, and Equals compares all seven.
@@ -194,9 +204,7 @@
 			}
 			set
 			{
-                if (_sk_mandag != value)
-					_isChanged = true;
-                _sk_mandag = value;
+                SetWeekday(ref _sk_mandag, value);
 			}
 		}
 		#endregion
@@ -210,9 +218,7 @@
 			}
 			set
 			{
-                if (_sk_tirsdag != value)
-					_isChanged = true;
-                _sk_tirsdag = value;
+                SetWeekday(ref _sk_tirsdag, value);
 			}
 		}
 		#endregion
@@ -226,9 +232,7 @@
 			}
 			set
 			{
-                if (_sk_onsdag != value)
-					_isChanged = true;
-                _sk_onsdag = value;
+                SetWeekday(ref _sk_onsdag, value);
 			}
 		}
 		#endregion
@@ -242,9 +246,7 @@
 			}
 			set
 			{
-                if (_sk_torsdag != value)
-					_isChanged = true;
-                _sk_torsdag = value;
+                SetWeekday(ref _sk_torsdag, value);
 			}
 		}
 		#endregion
@@ -258,9 +260,7 @@
 			}
 			set
 			{
-                if (_sk_fredag != value)
-					_isChanged = true;
-                _sk_fredag = value;
+                SetWeekday(ref _sk_fredag, value);
 			}
 		}
 		#endregion
@@ -274,9 +274,7 @@
 			}
 			set
 			{
-                if (_sk_lordag != value)
-					_isChanged = true;
-                _sk_lordag = value;
+                SetWeekday(ref _sk_lordag, value);
 			}
 		}
 		#endregion
@@ -290,9 +288,7 @@
 			}
 			set
 			{
-                if (_sk_sondag != value)
-					_isChanged = true;
-                _sk_sondag = value;
+                SetWeekday(ref _sk_sondag, value);
 			}
 		}
 		#endregion
